On the meter readings view, a reading of 0 is treated as if the meter had no reading at all. When a new or replaced meter starts at 0, the next difference is missing, so that consumption is lost. The trend marks mislead too: a meter's first difference is always shown as a rise although nothing precedes it, and so is the first one after a reading that went down. Differences following a 0 reading should appear, and a trend should be shown only where there is a meaningful earlier difference. All other differences and trends should stay as they are.

The difference calculation in InitForm walks the rows of dtView once per meter and carries two running values: ertek, the previous reading, and lastDelta, the previous difference. Both are set to 0 before each meter. The trouble is that 0 does double duty. It means that nothing has been seen yet, and it is also a perfectly good number for either value to hold.

For readings the confusion sits in the test ertek != 0. It is meant to skip the first reading of a meter, which has no predecessor. It also skips any reading whose predecessor really was 0. A freshly installed meter commonly starts there, so its first stretch of consumption silently disappears from the table.

Take readings 0, 30, 50 on three valid dates. Today the first row sets ertek to 0, the second row finds ertek equal to 0 and writes nothing, and the third row writes 20 with trend 1. The 30 units used between the first two dates appear nowhere. Worse, the 20 is marked as a rise although it is lower than the 30 that came before it, because lastDelta is still 0.

With the new code, the same readings leave the first row empty, put 30 in the second row with no trend, and put 20 in the third with trend -1. The missing consumption comes back and the last mark flips to the right direction.

The second weakness is the comparison delta < lastDelta. With lastDelta starting at 0 and only positive differences being written, the first difference of every meter can never be below it, so it always gets 1. The draw handler then colours it red, which tells the user that consumption went up when there is nothing to compare it with. The present comment even spells this out with the example of 30 not being below the previous 0.

A related case is a reading that goes down, which is what a meter replacement probably looks like in the data. Readings 500, 0, 30, 70 currently give nothing for the 0, nothing for the 30 because of the zero test, and then 40 with trend 1, measured against a stale lastDelta of -500. In the new code the 30 is written without a trend, and the 40 gets trend 1 because it is above 30. The flag on the last row is the same, but now for a valid reason.

I want absence to be a state of its own, so I make the previous reading and the previous difference nullable decimals. A reading gets a difference only when lastErtek has a value, and a difference gets a trend only when lastDelta has one. Another sentinel such as -1 would repeat the same mistake with a less likely number. A separate boolean for each value would work, but the two pieces of state could then drift apart.

I treat a negative difference differently from a zero one. A negative difference is not consumption, so comparing the next period with it says nothing, and I reset lastDelta to null. A zero difference is real information: the meter did not move. It still becomes lastDelta, so 100, 130, 130, 150 keeps marking the final 20 as a rise. The cell for a zero or negative difference stays empty, exactly as now.

Equal differences keep their present treatment. For 100, 130, 160, the second 30 is not below the first one, so it gets 1 both before and after. One could argue for a neutral mark there, but that is a choice about presentation and not part of this fault. I also keep the date rule: rows that IsValidOraDatum rejects are passed over and do not disturb the running values.

Since the loop body is essentially rewritten, I move it into its own method, FillDeltaColumns, which handles one meter, and InitForm calls it for each id. The running values then become locals that start as null on every call, so no reset can be forgotten and nothing leaks from one meter to the next. The four variables at the top of InitForm have no remaining use there and go away. The deeply nested conditions also flatten into two early continues.

The drawing code needs no change in behaviour. It already returns when ORAPLUSMINUS is DBNull, before it picks a colour or arrow, so a positive difference without a flag is painted by the grid itself. Until now such a cell was always empty, because each written difference got a flag too. That path now carries visible numbers, so I say so in a comment there and in the handler's summary, and I bring the description of dtView in line.

The file's header says the chart plots the differences from the same table, so the recovered values should show up there as extra points. The type totals are probably summed from the same ORADELTA columns, which means a total can grow on a date where a difference used to be missing. That is the wanted effect, but it is one that users will notice, together with the arrow vanishing from each meter's first difference.

Nothing changes for callers. ViewContainer still obtains the view through its constructor and Current, and the tests construct it and call RefreshView. Column names and types are as before, and the new method is private. The only new possibility is a positive ORADELTA beside an empty ORAPLUSMINUS, and the one reader of the flag that I am touching copes with that already.

A test should pin the sequences above: 0, 30, 50 for the lost difference, 500, 0, 30, 70 for the drop, and 100, 130, 150 as the ordinary case, where the 30 loses its flag and the 20 keeps -1. A repeated reading and two equal differences are worth adding, because they hold the behaviour that must not move. Two meters in one table, the second starting at 0, would confirm that each one begins with a clean state.

@@ -2,7 +2,8 @@
  * Shows meter readings as a read-only grid and as a chart. InitForm pivots the query rows into
  * dtView: one row per reading date, with a reading, a difference and a trend column for each
  * meter, plus a total column for each type that has more than one consecutive meter in the list.
- * The grid's custom draw handler colours the difference cells from the trend column.
+ * The grid's custom draw handler colours the difference cells from the trend column. A difference
+ * that has no earlier one to be compared with gets no trend and no colour.
  * DiagramRefresh plots the differences from the same table whenever the diagram tab is selected,
  * and check buttons under the chart, one per meter type, show or hide that type's series.
  * RefreshView reruns InitForm, which rebuilds the columns, the table and the buttons from scratch.
@@ -38,7 +39,8 @@
         /// <summary>
         /// Grid and chart source, rebuilt on every InitForm. For meter id 7 it holds ORA7
         /// (reading), ORADELTA7 (difference from the previous reading) and ORAPLUSMINUS7 (trend
-        /// flag, 1 or -1).
+        /// flag, 1 or -1, or DBNull where the difference is empty or has no earlier difference to
+        /// be compared with).
         /// </summary>
         protected DataTable dtView;
 
@@ -98,8 +100,6 @@
             List<DateTime> dtList = new List<DateTime>();
             DateTime tempDate;
             DataRow ujSor = null;
-            decimal ertek = 0, lastErtek=0;
-            decimal delta = 0, lastDelta = 0;
             // l holds the type id of the current run of meters and k counts the meters in that
             // run.
             int l = 0, k = 0;
@@ -207,46 +207,7 @@
             // delta kiszámítása
             foreach (int i in oraItems.Select(ora => ora.Id))
             {
-                // Running values are reset per meter. Because ertek starts at 0, a meter's first
-                // reading gets no difference.
-                ertek = 0;
-                delta = 0;
-                lastDelta = 0;
-                foreach (DataRow r2 in dtView.Rows)
-                {
-                    // Rows for which IsValidOraDatum returns false are skipped entirely and leave
-                    // the running values unchanged.
-                    if (Functions.IsValidOraDatum(Convert.ToDateTime(r2["DATUM"])))
-                    {
-                        if (r2["ORA" + i] != System.DBNull.Value)
-                        {
-                            lastErtek = Convert.ToDecimal(r2["ORA" + i]);
-                            // Example: readings 100, 130, 150 give 30 in the second row with trend
-                            // 1 (30 is not below the previous 0), then 20 in the third row with
-                            // trend -1 (20 < 30).
-                            if (ertek != 0)
-                            {
-                                delta = lastErtek - ertek;
-                                // A zero or negative difference is not written, so that cell stays
-                                // empty, but it still becomes lastDelta for the next comparison.
-                                if (delta > 0)
-                                {
-                                    r2["ORADELTA" + i] = delta;
-                                    if (delta < lastDelta)
-                                    {
-                                        r2["ORAPLUSMINUS" + i] = -1;
-                                    }
-                                    else
-                                    {
-                                        r2["ORAPLUSMINUS" + i] = 1;
-                                    }
-                                }
-                            }
-                            lastDelta = delta;
-                            ertek = lastErtek;
-                        }
-                    }
-                }
+                FillDeltaColumns(i);
             }
 
 
@@ -313,6 +274,64 @@
         }
 
         /// <summary>
+        /// Fills the ORADELTA and ORAPLUSMINUS columns of one meter, walking dtView in row order.
+        /// Example: readings 0, 30, 50, 80 give no difference in the first row, 30 without a trend
+        /// in the second, 20 with trend -1 in the third and 30 with trend 1 in the fourth.
+        /// </summary>
+        private void FillDeltaColumns(int pOraId)
+        {
+            string oraCol = "ORA" + pOraId;
+            string deltaCol = "ORADELTA" + pOraId;
+            string trendCol = "ORAPLUSMINUS" + pOraId;
+            decimal ertek = 0;
+            decimal delta = 0;
+            // null means that there is nothing to compare with yet. Zero cannot stand for that,
+            // because a new or replaced meter can really show it.
+            decimal? lastErtek = null;
+            decimal? lastDelta = null;
+
+            foreach (DataRow row in dtView.Rows)
+            {
+                // Rows for which IsValidOraDatum returns false are skipped entirely and leave
+                // the running values unchanged.
+                if (!Functions.IsValidOraDatum(Convert.ToDateTime(row["DATUM"])))
+                    continue;
+                if (row[oraCol] == System.DBNull.Value)
+                    continue;
+
+                ertek = Convert.ToDecimal(row[oraCol]);
+                if (lastErtek.HasValue)
+                {
+                    delta = ertek - lastErtek.Value;
+                    // A zero or negative difference is not written, so that cell stays empty.
+                    if (delta > 0)
+                    {
+                        row[deltaCol] = delta;
+                        if (lastDelta.HasValue)
+                        {
+                            if (delta < lastDelta.Value)
+                            {
+                                row[trendCol] = -1;
+                            }
+                            else
+                            {
+                                row[trendCol] = 1;
+                            }
+                        }
+                    }
+
+                    // A zero difference is real and takes part in the next comparison. A negative
+                    // one is not consumption, so the comparison starts again after it.
+                    if (delta < 0)
+                        lastDelta = null;
+                    else
+                        lastDelta = delta;
+                }
+                lastErtek = ertek;
+            }
+        }
+
+        /// <summary>
         /// Reapplies every button's state to every series whose Tag equals the button's type id,
         /// not only the state of the button that changed.
         /// </summary>
@@ -338,7 +357,7 @@
         /// <summary>
         /// Paints row backgrounds for every cell. For difference cells that have a trend flag, it
         /// draws the cell itself: a drop is shown green with a down arrow, a rise red with an up
-        /// arrow.
+        /// arrow. A difference without a trend flag is left to the grid's own drawing.
         /// </summary>
         private void gridViewOraAllas_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -365,6 +384,7 @@
 			oraCode = e.Column.FieldName.Substring(8, e.Column.FieldName.Length - 8);
             // The grid gives the row of the handle, which stays right when the grid is sorted.
             DataRow row = gridViewOraAllas.GetDataRow(e.RowHandle);
+            // No flag: the cell is empty, or its difference has no earlier one to be compared with.
             if (row["ORAPLUSMINUS" + oraCode] == System.DBNull.Value) return;
 
             plusminus = Convert.ToInt32(row["ORAPLUSMINUS" + oraCode]);
